The multi-layout filler's padding only works if FinalizeLayout is called exactly once, after the very last item. If another item is added afterwards, it lands behind the blank elements, so the visible order breaks and the layout holds more children than its maxContents. Calling FinalizeLayout a second time stacks a fresh set of blanks on the old ones. Items should be addable at any time: a new item should take the place of the first blank, and finalizing again should leave exactly the padding the current item count needs.

Today the filler keeps one counter, index, which counts how many real items were placed since the last Clear. AddItem uses it to pick a layout by subtracting capacities until the value goes negative. FinalizeLayout repeats the same walk and fills the current layout's free slots with new GameObjects that carry a LayoutElement of the configured width. Those blanks are plain children of the layout, and nothing keeps a record of them. Placing them does not change index.

That works only for a strict sequence of Clear, then a series of AddItem calls, then one FinalizeLayout. The helper that drives the filler takes separate clear and finalize flags around a single AddItem. So an item-by-item build that finalizes after each add is an obvious way to use it, and in that case the padding goes wrong. AddItem calls child.SetParent(pairs[i].layout, false), which appends the child as the last sibling, after any blanks already there. FinalizeLayout sees only index, so each call adds a full set of blanks for the free slots and leaves the earlier set in place.

Here is a worked case with capacities 3 and 4. After five items, FinalizeLayout puts two blanks into the second layout. The next AddItem sees index 5, and 5 - 3 = 2, then 2 - 4 = -2, so the child goes to the second layout and is appended. That layout now holds item, item, blank, blank, item: five children in a layout meant for four, with a gap in the middle. Finalizing again at index 6 adds one more blank, for six children.

With the new behaviour, the same AddItem finds the first blank in the second layout. It notes that blank's sibling index (2), removes it, parents the child and moves the child to sibling index 2. The layout becomes item, item, item, blank. That is four children, and the padding still matches the free slots. If FinalizeLayout runs again at index 6, it first removes the one remaining blank and then creates 6 - 3 - 4 = -1 → one blank, so the result is unchanged.

To do this the filler has to remember its own padding. I add a private list of the blank GameObjects in creation order. FinalizeLayout adds each blank to the list right after parenting it. Blanks are always appended to the end of one layout, so the list order matches their sibling order. The first entry whose parent is the target layout is therefore the leftmost blank there. That is the slot the next item should take.

One alternative the code suggests is to count children, for example deriving free slots from layout.childCount. That fails because user items and blanks are both plain children and cannot be told apart without a record. Clear's own comment also notes that Destroy is deferred, so childCount lags behind within a frame. Another option is to make AddItem refuse to run after finalizing, but that blocks the incremental use the helper invites. Tracking the blanks explicitly is the smallest thing that gives correct ordering.

The deferred Destroy matters for removal too. If a blank were only passed to Destroy, it would stay a child until the end of the frame. The new item's SetSiblingIndex would then count it, and the layout would show one child too many for that frame. So the removal helper first detaches the blank with SetParent(null, false) and then destroys it. The slot is freed at once, and the sibling index taken before detaching is where the item belongs.

FinalizeLayout also clears any earlier padding before it computes new padding, so repeated calls are idempotent. I keep its capacity walk and its early return as they are. It still pads only the layout the next item would go into, later layouts still get nothing, and a full set still gets no padding. The existing comment there stays accurate. The file header comment gets a sentence describing the new interplay between adding and finalizing.

Clear already destroys every child of every layout, blanks included, so it only needs to reset the list alongside index. I do not detach in Clear: its loop relies on childCount staying fixed while it destroys, and changing that is not part of this task. The list entries become Unity-null once the objects are destroyed. That is why the lookup and removal code test blank != null: a blank destroyed elsewhere is skipped by the lookup and simply dropped by the removal helper.

Some edge cases stay as they are. An item beyond total capacity is still destroyed and never touches the blanks. When index lands exactly on a boundary (index 3 with capacities 3 and 4), FinalizeLayout still fills the whole second layout with four blanks, and the next item takes the first of them. AddItem with no prior FinalizeLayout finds no blank and behaves exactly as before, with a plain append. So the existing Clear, GetAvailableSize, AddItem and FinalizeLayout sequence in the helper gets the same result as today.

A test should use capacities 3 and 4. After five adds and a FinalizeLayout, a sixth add should leave four children in the second layout, with the new item at sibling index 2. A second FinalizeLayout should still leave four children there. Adding to a full layout set should still destroy the item. Calling Clear after finalizing and then finalizing again in the same frame should produce only the new padding.

@@ -1,7 +1,8 @@
 /*
  * Places UI children into a sequence of layout transforms, filling each one to its maxContents
  * before moving on to the next. FinalizeLayout pads the partly filled layout with blank elements
- * of the given width.
+ * of the given width. Items added after FinalizeLayout take the place of those blanks, and calling
+ * FinalizeLayout again replaces the padding rather than adding to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// Number of items placed since the last Clear; it selects which layout the next item goes to.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Padding elements created by FinalizeLayout that are still in a layout, in creation order.
+    /// </summary>
+    private readonly List<GameObject> blanks = new List<GameObject>();
 
     public int width;
 
@@ -50,6 +56,8 @@
             }
         }
         index = 0;
+        // The loop above already destroyed the padding along with the other children.
+        blanks.Clear();
     }
 
     public void AddItem(RectTransform child)
@@ -62,7 +70,21 @@
             currentIndex -= pairs[i].maxContents;
             if (currentIndex < 0)
             {
-                child.SetParent(pairs[i].layout, false);
+                int blankIndex = FindBlank(pairs[i].layout);
+                if (blankIndex >= 0)
+                {
+                    // Take the slot of the first blank so the item stays ahead of the
+                    // remaining padding and the layout keeps its finalized size.
+                    GameObject blank = blanks[blankIndex];
+                    int siblingIndex = blank.transform.GetSiblingIndex();
+                    RemoveBlank(blankIndex);
+                    child.SetParent(pairs[i].layout, false);
+                    child.SetSiblingIndex(siblingIndex);
+                }
+                else
+                {
+                    child.SetParent(pairs[i].layout, false);
+                }
                 index++;
                 return;
             }
@@ -73,6 +95,8 @@
 
     public void FinalizeLayout()
     {
+        // Drop padding from an earlier call; it is rebuilt below for the current item count.
+        RemoveAllBlanks();
         int currentIndex = index;
         for (int i = 0; i < pairs.Count; i++)
         {
@@ -91,9 +115,45 @@
                     blank.GetComponent<LayoutElement>().preferredWidth = width;
 
                     blank.transform.SetParent(pairs[i].layout, false);
+                    blanks.Add(blank);
                 }
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the position in blanks of the first padding element under the given layout, or -1.
+    /// </summary>
+    private int FindBlank(Transform layout)
+    {
+        for (int i = 0; i < blanks.Count; i++)
+        {
+            if (blanks[i] != null && blanks[i].transform.parent == layout)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveBlank(int blankIndex)
+    {
+        GameObject blank = blanks[blankIndex];
+        blanks.RemoveAt(blankIndex);
+        if (blank != null)
+        {
+            // Detach first: Destroy is deferred, and the blank must stop counting as a child now.
+            blank.transform.SetParent(null, false);
+            Destroy(blank);
+        }
+    }
+
+    private void RemoveAllBlanks()
+    {
+        for (int i = blanks.Count - 1; i >= 0; i--)
+        {
+            RemoveBlank(i);
+        }
+    }
 }
